The EdgeByType methods for uint, int and byte images always run the same Scharr filter with the same smoothing and thresholds, even though FILTERTYPES is public and lists several filters. Callers whose images are finer, noisier or fainter cannot adapt the detection at all.

Let callers of all three methods choose the filter, and optionally the Gaussian sigma, threshold slider and threshold check. Any of the optional settings left out should keep today's value. An undefined filter, a negative or non-finite sigma, or a non-finite slider should raise ArgumentOutOfRangeException. Existing two-argument calls must behave exactly as they do now.

The three EdgeByType methods differ only in the element type they read. Each checks the input for null, prepares the output array, pins both and hands them to a native detection routine. The rest of each call is literal: FILTERTYPES.EDGE_SCHARR, a sigma of 3, 0x20 for the slider and 0 for the check. The name promises detection by type, yet the only type that can vary is the pixel type.

That is an awkward gap, because the native routines already take all four values as arguments. Nothing has to be built on the native side for a caller to ask for a different filter; the wrapper just never lets the request through. The enum is public and its summary says its values go to the native edge routines, so a reader reasonably expects to be able to pass one here.

The fixed values are a sensible starting point but not a universal one. A Gaussian of sigma 3 smooths away thin structures, and a slider of 32 probably means something quite different for an 8-bit feature image than for rich 32-bit intensities. Someone with fine detail in a byte image has no way to lower the sigma short of going around these methods.

I know that the shape descriptor code calls Edges.Detect with FILTERTYPES.Sobel, 0, 0 and 255, so choosing a filter explicitly is already normal practice in this program. Detect probably takes the same kind of settings in the same order, but whether it covers all three pixel types still has to be checked. Either way, the EdgeByType methods carry their own tuned values, and a caller who wants to depart from just one of them should not have to leave the family and restate the rest.

The main design question is how to expose the settings. Putting optional parameters on the existing methods would be shortest, and plain source calls would still compile. It would, however, replace the two-argument methods with longer ones, so assemblies built against the old form would fail until rebuilt, and a delegate made from the method would stop matching. I prefer to leave the two-argument methods in place and add an overload beside each.

In the new overload the filter is required and the other three settings are optional. Requiring the filter keeps overload resolution trivial: two arguments can only mean the old method, and a third can only mean the new one. It also reads well at the call site, since naming the filter is the main reason to reach for the overload. Changing only the sigma then means writing EDGE_SCHARR out, which I consider a fair price for a call that says what it runs.

The default values need a single home. Today they stand as literals in three separate calls, and only a comment ties them together by saying all three variants produce comparable edge images. If I copied them into three signatures as well, that promise would be easy to break. Private constants for the filter, sigma, slider and check let the two-argument methods and the optional parameters draw on the same numbers, and the constants' comment can carry the promise about comparability.

A concrete case shows that nothing moves for existing callers. EdgeByTypeU(ref edges, image) currently reaches the native routine with EDGE_SCHARR, 3, 32 and 0. Afterwards it forwards to the overload with the default filter, the optional parameters fill in 3, 32 and 0, and the same native routine receives the same values. The null check keeps its position at the front and its method name, so a null image is still reported against Edges.EdgeByTypeU.

The new path looks like this: EdgeByTypeB(ref edges, image, FILTERTYPES.EDGE_SOBEL, 1.5) has no method to bind to at present. With the overload it passes filter 1, sigma 1.5, slider 32 and check 0 to the byte routine. Using a named argument, a caller can equally keep the sigma at 3 and change only the threshold check.

Once callers supply these values, they can also supply nonsense, which the literals ruled out. The enum numbering starts at 1, so a FILTERTYPES variable that was never set holds 0 and names no filter. A cast from an arbitrary integer has the same problem. Enum.IsDefined catches both, and it accepts the Sobel alias because that shares a value with EDGE_SOBEL. For the input (FILTERTYPES)0 the overload raises ArgumentOutOfRangeException and names filterChoice.

For the sigma I refuse NaN, the infinities and anything below zero, since none of those describes a Gaussian width. Zero stays allowed: Detect is already called with 0 in what is probably the same position, and it most likely means no smoothing. For the slider I refuse only NaN and the infinities. I do not know a natural upper limit for 32-bit data, and inventing one would block legitimate settings. The check value needs no test, because every byte is passed on as it is.

The settings check belongs right after the null check and ahead of the output validation. That way a refused call leaves the caller's output reference alone instead of handing back a freshly allocated but empty image. It is one shared helper, since three copies of the same conditions would drift apart just as the literals could. The calling method's name goes into the message so that the failing variant can be identified.

One thing still has to be confirmed on the native side: whether each of the three routines implements every filter in the enum, the vessel one in particular. The wrapper should not guess at a narrower list, because a wrong guess would lock out a filter that works. The default sigma and slider were also chosen alongside Scharr, so a caller switching filters will probably want to look at them too, which is why each can be set separately. The comments that state fixed values have to change as well, as they would be false once the values can vary.

Tests should first pin compatibility: for each pixel type, the two-argument call and the overload given EDGE_SCHARR, 3, 32 and 0 must yield identical images from the same input. Next, a filter of 0, a sigma of -1, a NaN sigma and an infinite slider should each raise ArgumentOutOfRangeException with the right parameter name, and a null output should still be null afterwards. A sigma of 0 should pass the managed check. Finally, an image with a clear step run through Sobel should produce an output of the input's size, which shows that the choice reaches the native code without tying the test to exact pixel values.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The numbering starts at 1, and the values are passed to the native edge routines as
 	/// integers. New members must keep the same order and values as the native definition.
+	/// Callers select the filter of the EdgeByType methods with a member of this enum. Those
+	/// methods reject a value that is not defined here, including an unset value of 0.
 	/// </summary>
 	public enum FILTERTYPES {
 		EDGE_SOBEL = 1,
@@ -22,6 +24,19 @@
 	/// </summary>
 	public static partial class Edges {
 
+		// Settings that the EdgeByType methods run with when the caller does not choose others. The
+		// uint, int and byte variants share them, so all three produce comparable edge images by
+		// default.
+
+		/// <summary>Filter used when none is chosen</summary>
+		private const FILTERTYPES EdgeByTypeFilter = FILTERTYPES.EDGE_SCHARR;
+		/// <summary>Gaussian sigma used when none is chosen</summary>
+		private const double EdgeByTypeGausSigma = 3;
+		/// <summary>Threshold slider value used when none is chosen</summary>
+		private const double EdgeByTypeThrSlider = 0x20;
+		/// <summary>Threshold check value used when none is chosen</summary>
+		private const byte EdgeByTypeThrCheck = 0;
+
 		/// <summary>
 		/// A standard clean-up operation to eliminate edge artifacts in channel images before feature
 		/// locating.
@@ -66,16 +81,35 @@
 		/// </summary>
 		/// <param name="imOut">Out edge detected image, allocated if null</param>
 		/// <param name="imIn">Input image</param>
+		/// <remarks>Runs with the default settings. The overload that takes a filter allows others.</remarks>
 		public static unsafe void EdgeByTypeU(ref byte[,] imOut, uint[,] imIn) {
+			EdgeByTypeU(ref imOut, imIn, EdgeByTypeFilter);
+		}
+
+		/// <summary>
+		/// Extracts the edges from a uint32 image with the chosen filter. Each optional setting that is
+		/// left out keeps the value used by the version without a filter.
+		/// </summary>
+		/// <param name="imOut">Out edge detected image, allocated if null</param>
+		/// <param name="imIn">Input image</param>
+		/// <param name="filterChoice">Edge filter to run, any defined member of FILTERTYPES</param>
+		/// <param name="gausSigma">Gaussian sigma, finite and not negative</param>
+		/// <param name="thrSlider">Threshold slider value, finite</param>
+		/// <param name="thrCheck">Threshold check value</param>
+		/// <exception cref="ArgumentOutOfRangeException">A setting is outside its stated range</exception>
+		public static unsafe void EdgeByTypeU(ref byte[,] imOut, uint[,] imIn, FILTERTYPES filterChoice,
+				double gausSigma = EdgeByTypeGausSigma, double thrSlider = EdgeByTypeThrSlider,
+				byte thrCheck = EdgeByTypeThrCheck) {
 			InteropUtils.ValidateNotNull(imIn, "imIn", "Edges.EdgeByTypeU");
+			ValidateEdgeSettings(filterChoice, gausSigma, thrSlider, "Edges.EdgeByTypeU");
 			Impl.Util.ValidateOutArray(ref imOut, imIn, false);
 
 			fixed (byte* pOutByte = &imOut[0, 0])
 			fixed (uint* pInUInt32 = &imIn[0, 0]) {
-				// The Scharr filter runs with a Gaussian sigma of 3, thrSlider 32 and thrCheck 0.
-				// The int and byte variants pass the same values, so all three produce comparable
-				// edge images.
-				EdgeDetectU_bgau32(pOutByte, pInUInt32, InteropUtils.Size(imIn), FILTERTYPES.EDGE_SCHARR, 3, 0x20, 0);
+				// The settings were checked above and are passed on as they are. The int and byte
+				// variants have the same defaults.
+				EdgeDetectU_bgau32(pOutByte, pInUInt32, InteropUtils.Size(imIn),
+					filterChoice, gausSigma, thrSlider, thrCheck);
 			}
 		}
 
@@ -86,14 +120,34 @@
 		/// </summary>
 		/// <param name="imOut">Out edge detected image, allocated if null</param>
 		/// <param name="imIn">Input image</param>
+		/// <remarks>Runs with the default settings. The overload that takes a filter allows others.</remarks>
 		public static unsafe void EdgeByTypeI(ref byte[,] imOut, int[,] imIn) {
+			EdgeByTypeI(ref imOut, imIn, EdgeByTypeFilter);
+		}
+
+		/// <summary>
+		/// Extracts the edges from a int32 image with the chosen filter. Each optional setting that is
+		/// left out keeps the value used by the version without a filter.
+		/// </summary>
+		/// <param name="imOut">Out edge detected image, allocated if null</param>
+		/// <param name="imIn">Input image</param>
+		/// <param name="filterChoice">Edge filter to run, any defined member of FILTERTYPES</param>
+		/// <param name="gausSigma">Gaussian sigma, finite and not negative</param>
+		/// <param name="thrSlider">Threshold slider value, finite</param>
+		/// <param name="thrCheck">Threshold check value</param>
+		/// <exception cref="ArgumentOutOfRangeException">A setting is outside its stated range</exception>
+		public static unsafe void EdgeByTypeI(ref byte[,] imOut, int[,] imIn, FILTERTYPES filterChoice,
+				double gausSigma = EdgeByTypeGausSigma, double thrSlider = EdgeByTypeThrSlider,
+				byte thrCheck = EdgeByTypeThrCheck) {
 			InteropUtils.ValidateNotNull(imIn, "imIn", "Edges.EdgeByTypeI");
+			ValidateEdgeSettings(filterChoice, gausSigma, thrSlider, "Edges.EdgeByTypeI");
 			Impl.Util.ValidateOutArray(ref imOut, imIn, false);
 
 			fixed (byte* pOutByte = &imOut[0, 0])
 			fixed (int* pInInt32 = &imIn[0, 0]) {
-				// The parameters are the same as in the uint variant, with signed 32-bit input.
-				EdgeDetectI_bgai32(pOutByte, pInInt32, InteropUtils.Size(imIn), FILTERTYPES.EDGE_SCHARR, 3, 0x20, 0);
+				// The settings work as in the uint variant, with signed 32-bit input.
+				EdgeDetectI_bgai32(pOutByte, pInInt32, InteropUtils.Size(imIn),
+					filterChoice, gausSigma, thrSlider, thrCheck);
 			}
 		}
 
@@ -104,14 +158,34 @@
 		/// </summary>
 		/// <param name="imOut">Out edge detected image, allocated if null</param>
 		/// <param name="imIn">Input image</param>
+		/// <remarks>Runs with the default settings. The overload that takes a filter allows others.</remarks>
 		public static unsafe void EdgeByTypeB(ref byte[,] imOut, byte[,] imIn) {
+			EdgeByTypeB(ref imOut, imIn, EdgeByTypeFilter);
+		}
+
+		/// <summary>
+		/// Extracts the edges from a byte image with the chosen filter. Each optional setting that is
+		/// left out keeps the value used by the version without a filter.
+		/// </summary>
+		/// <param name="imOut">Out edge detected image, allocated if null</param>
+		/// <param name="imIn">Input image</param>
+		/// <param name="filterChoice">Edge filter to run, any defined member of FILTERTYPES</param>
+		/// <param name="gausSigma">Gaussian sigma, finite and not negative</param>
+		/// <param name="thrSlider">Threshold slider value, finite</param>
+		/// <param name="thrCheck">Threshold check value</param>
+		/// <exception cref="ArgumentOutOfRangeException">A setting is outside its stated range</exception>
+		public static unsafe void EdgeByTypeB(ref byte[,] imOut, byte[,] imIn, FILTERTYPES filterChoice,
+				double gausSigma = EdgeByTypeGausSigma, double thrSlider = EdgeByTypeThrSlider,
+				byte thrCheck = EdgeByTypeThrCheck) {
 			InteropUtils.ValidateNotNull(imIn, "imIn", "Edges.EdgeByTypeB");
+			ValidateEdgeSettings(filterChoice, gausSigma, thrSlider, "Edges.EdgeByTypeB");
 			Impl.Util.ValidateOutArray(ref imOut, imIn, false);
 
 			fixed (byte* pOutByte = &imOut[0, 0])
 			fixed (byte* pInByte = &imIn[0, 0]) {
-				// The parameters are the same as in the 32-bit variants, applied to 8-bit input.
-				EdgeDetectB_bga8(pOutByte, pInByte, InteropUtils.Size(imIn), FILTERTYPES.EDGE_SCHARR, 3, 0x20, 0);
+				// The settings work as in the 32-bit variants, applied to 8-bit input.
+				EdgeDetectB_bga8(pOutByte, pInByte, InteropUtils.Size(imIn),
+					filterChoice, gausSigma, thrSlider, thrCheck);
 			}
 		}
 
@@ -167,6 +241,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the settings of the EdgeByType methods before an output image is allocated. The native
+		/// routines receive the values as they are, so unusable ones are refused here.
+		/// </summary>
+		/// <param name="filterChoice">Edge filter, must be a defined member of FILTERTYPES</param>
+		/// <param name="gausSigma">Gaussian sigma, zero is accepted</param>
+		/// <param name="thrSlider">Threshold slider value</param>
+		/// <param name="method">Name of the calling method, used in the message</param>
+		private static void ValidateEdgeSettings(FILTERTYPES filterChoice, double gausSigma, double thrSlider,
+				string method) {
+			if(!Enum.IsDefined(typeof(FILTERTYPES), filterChoice))
+				throw new ArgumentOutOfRangeException("filterChoice", filterChoice,
+				                                      method + ": not a defined edge filter");
+			if(double.IsNaN(gausSigma) || double.IsInfinity(gausSigma) || gausSigma < 0)
+				throw new ArgumentOutOfRangeException("gausSigma", gausSigma,
+				                                      method + ": sigma must be finite and not negative");
+			if(double.IsNaN(thrSlider) || double.IsInfinity(thrSlider))
+				throw new ArgumentOutOfRangeException("thrSlider", thrSlider,
+				                                      method + ": threshold slider must be finite");
+		}
+
 		#region Imported prototypes   - should follow parameter signature in cpp file
 
 		/// <summary>
